The Search Code activity takes only free search text, a sort criterion and a direction. Anyone who wants results from certain repositories, one language, a path, a file extension or a file name must know GitHub's qualifier syntax and build that string by hand. Let workflow designers narrow a search through separate optional inputs for these five things, with several repositories allowed, separated by commas or semicolons. A repository not written as owner/name should fail with a clear message before any search starts. Workflows that leave the new inputs empty must send the same search as today.

The activity passes the value of `Search` straight to `gitHubClient.SearchCode(searchString, sort, order)`. Besides that text, the only inputs that shape the request are the sort criterion and the direction, and those order the hits without narrowing them. Everything that limits where GitHub looks has to be inside the one string.

GitHub does support narrowing, through qualifiers such as `repo:` or `language:` placed in the query text. So a determined user can already get there by typing them into `Search`. The weakness is that the activity gives no hint of this: the description on that input is just "Search Value". In a designer-driven workflow the values often come from variables, so the user also has to write a string expression that joins and quotes them correctly.

I want one optional argument for each common restriction: repository, language, path, extension and file name. They follow the pattern of `Search`, which is an `InArgument<String>` with the same editor attributes and no `RequiredArgument`. An optional argument suits saved workflows too, because a workflow that has never heard of these inputs should simply read them as null. `Search` and `Order` are read with a plain `Get(context)` and neither is marked required, so I read the new ones the same way.

The main design choice is where the filters turn into a query. One option is to widen the client method to take them as parameters. `IGitHubClient` declares `SearchCode` with a search string and the sort criteria up front, and changing that signature would reach into the interface and its implementation for something GitHub itself expresses as query text. Composing the string in the activity leaves the client contract as it is, with only a richer first argument. The client probably hands that string on as the search term, since hand-typed qualifiers would travel the same way, but that is worth confirming when this is tried.

I put the composition in a private static `BuildQuery`, with a small `AddQualifier` beneath it. Neither needs the activity context, so the inputs are still read in `Execute` while the context is valid, and the callback captures the finished string rather than the separate filters. This keeps to what the existing comment there says about reading inputs up front.

The most important property is that nothing changes when no filter is filled in. `BuildQuery` starts a list with the search text and joins it with single spaces at the end. With only one element, the join returns that text exactly, including any leading or trailing blanks. I deliberately do not trim the search text, because that would alter existing requests for no benefit.

Take a search text of `HttpClient` with no filters. At present the client receives `HttpClient`, and with the new code it still receives `HttpClient`. Now suppose the user wants only C# files in two repositories. Today there is nowhere to say so except in the text itself. With the repository input set to `acme/api, acme/web`, the language to `csharp` and the extension to `.cs`, the client receives `HttpClient repo:acme/api repo:acme/web language:csharp extension:cs`.

That example shows two small conveniences. The repository input accepts several entries split on commas or semicolons, because searching a handful of related repositories is an ordinary need and GitHub takes a repeated `repo:` qualifier. Blank entries are skipped, so a trailing comma does no harm. The extension loses its leading dots, since people naturally write `.cs` while the qualifier expects `cs`. The other filters take a single value, because a comma can legitimately appear in a path or file name.

Spaces need care. A path of `src/My Project` written without quotes would become `path:src/My` followed by a loose search word `Project`, which quietly changes the meaning of the search. `AddQualifier` therefore wraps any value containing whitespace in double quotes, giving `path:"src/My Project"`. If the value already starts with a quote I take it as quoted by the user and leave it alone. I do not try to escape a quote in the middle of a value; that is a rare case, and inventing an escape rule seems worse than passing it on.

The repository filter is the one input with a shape I can check locally. GitHub identifies a repository by owner and name, so a bare `api` or a value like `acme/` cannot be right. I throw an `ArgumentException` that quotes the offending entry and states the expected form. Sending it anyway would probably come back as a generic validation failure wrapped in an `AggregateException`, which is much harder to connect to one field in the designer.

Timing matters for that check. I build the query after the guard on blank search text and the connection, but before `CreateBookmark`. An invalid repository then lands in the outer catch of `Execute`, which goes through `ThrowException`, and no bookmark has been created that would need resuming. Building it inside the callback would also work, but it would start a bookmark and a client only to report a mistake in the input.

The guard itself stays as it is. A blank `Search` still ends the activity quietly, even if filters are filled in, so filters alone do not start a search. I considered loosening this, but GitHub's code search generally wants a search term alongside qualifiers, and changing when the activity does nothing is a separate decision. I state the rule in the comment on `Search` so that it does not come as a surprise. A consequence is that an invalid repository combined with a blank search text is not reported, because no query is built.

The result handling does not need to change: a narrowed search is still a search, and the same output and tracking apply. The visible differences are the five new inputs in the property grid and the new error for a badly formed repository. A user who already types qualifiers into `Search` can keep doing so, and filling in a filter as well simply adds another qualifier after the text.

Tests should pin the composed string by capturing what reaches the client. The cases that matter are no filters giving the untouched text, two repositories with a trailing separator, an extension with and without its dot, a path with a space, a path already in quotes, and filters made only of whitespace adding nothing. A further case should run the activity with the repository `api` and confirm that it fails with the owner/name message and never calls the client.

@@ -1,14 +1,17 @@
 /*
  * A workflow activity that runs a GitHub code search and returns the results as JSON, performing
  * the search inside a bookmark callback rather than directly in Execute. Execute reads and checks
- * the inputs, creates a bookmark and hands a callback to BookmarkThread. The callback calls the
+ * the inputs, appends the optional filters to the search text as GitHub qualifiers, creates a
+ * bookmark and hands a callback to BookmarkThread. The callback calls the
  * client and stores the output and tracking through helpers keyed by the bookmark id. It then
  * resumes the bookmark on every path.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -28,6 +31,9 @@
     [Designer(typeof(GetRepositoryDesigner))]
     public class SearchCode : RALVIDORActivityBase
     {
+        // Separates the entries when the repository filter names more than one repository.
+        private static readonly char[] RepositorySeparators = { ',', ';' };
+
         public SearchCode()
         {
             // Marks the activity as able to go idle, which it does while the bookmark created in
@@ -49,6 +55,10 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> GitHubAccessTokenInput { get; set; }
 
+        /// <summary>
+        /// The text to look for. The filters below only narrow it: when it is blank, no search runs
+        /// even if filters are set.
+        /// </summary>
         [Category(@"Parameters")]
         [DisplayName(@"Search")]
         [Description(@"Search Value")]
@@ -56,6 +66,14 @@
         [ShowDropDown(false)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Search { get; set; }
+
+        [Category(@"Parameters")]
+        [DisplayName(@"Repository Filter")]
+        [Description(@"Optional. Search only in these repositories, written as owner/name and separated by comma or semicolon.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> RepositoryFilter { get; set; }
 
         /// <summary>
         /// A plain string rather than an argument, so it is fixed at design time and parsed back
@@ -77,6 +95,38 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Boolean> Order { get; set; }
+
+        [Category(@"Parameters")]
+        [DisplayName(@"Language Filter")]
+        [Description(@"Optional. Search only in files of this programming language.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> LanguageFilter { get; set; }
+
+        [Category(@"Parameters")]
+        [DisplayName(@"Path Filter")]
+        [Description(@"Optional. Search only in files under this path.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> PathFilter { get; set; }
+
+        [Category(@"Parameters")]
+        [DisplayName(@"Extension Filter")]
+        [Description(@"Optional. Search only in files with this extension, with or without the leading dot.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> ExtensionFilter { get; set; }
+
+        [Category(@"Parameters")]
+        [DisplayName(@"File Name Filter")]
+        [Description(@"Optional. Search only in files with this name.")]
+        [Browsable(true)]
+        [ShowDropDown(false)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> FileNameFilter { get; set; }
 
         [Category(@"Read-Only Output")]
         [DisplayName(@"Search JSON Result")]
@@ -97,6 +147,11 @@
                 var order = Order.Get(context);
                 var searchString = Search.Get(context);
                 var unknown = GitHubAccessTokenInput.Get(context);
+                var repositories = RepositoryFilter.Get(context);
+                var language = LanguageFilter.Get(context);
+                var path = PathFilter.Get(context);
+                var extension = ExtensionFilter.Get(context);
+                var fileName = FileNameFilter.Get(context);
 
                 // If SortCriteria is not an enum name, TryParse leaves sort at the enum's zero
                 // value and the search still runs with it.
@@ -105,6 +160,10 @@
                 // A blank search or a connection that is not a GitHubAccessToken ends the activity
                 // with no output, no tracking and no bookmark.
                 if (string.IsNullOrWhiteSpace(searchString) || !(unknown is GitHubAccessToken gitHubAccessToken)) return;
+
+                // Built before the bookmark exists, so a malformed repository filter goes to the
+                // outer catch with no bookmark left pending.
+                var query = BuildQuery(searchString, repositories, language, path, extension, fileName);
 
                 var bookmarkId = CreateBookmark(context);
                 BookmarkThread(context.WorkflowInstanceId, bookmarkId, () =>
@@ -115,7 +174,7 @@
                         {
                             // .Result blocks until the search finishes; a failure then surfaces as
                             // an AggregateException in the catch below.
-                            var result = gitHubClient.SearchCode(searchString, sort, order).Result;
+                            var result = gitHubClient.SearchCode(query, sort, order).Result;
 
                             // A null result leaves the output unset, yet the finally block still
                             // resumes the bookmark.
@@ -149,5 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the filters to the search text as GitHub qualifiers. Blank filters add nothing,
+        /// so without any filter the search text is returned unchanged.
+        /// </summary>
+        private static string BuildQuery(string searchString, string repositories, string language,
+            string path, string extension, string fileName)
+        {
+            var parts = new List<string> { searchString };
+
+            var entries = (repositories ?? string.Empty).Split(RepositorySeparators);
+            foreach (var entry in entries.Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                // GitHub identifies a repository by owner and name, so a bare name is an input error.
+                var segments = entry.Split('/');
+                if (segments.Length != 2 || segments.Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException($"The repository '{entry.Trim()}' is not in the form owner/name.");
+
+                AddQualifier(parts, "repo", entry);
+            }
+
+            AddQualifier(parts, "language", language);
+            AddQualifier(parts, "path", path);
+            // The qualifier expects the extension without its dot.
+            AddQualifier(parts, "extension", extension?.Trim().TrimStart('.'));
+            AddQualifier(parts, "filename", fileName);
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddQualifier(List<string> parts, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            // Without quotes, everything after the first space would count as search text. A value
+            // that starts with a quote is taken as already quoted.
+            var text = value.Trim();
+            if (text[0] != '"' && text.Any(char.IsWhiteSpace))
+                text = $"\"{text}\"";
+
+            parts.Add($"{name}:{text}");
+        }
+
     }
 }
